Every member of MemoryStreamWrapper that works on the stream spells out the same rule for itself: skip the call once the wrapper counts as disposed, and count it as disposed when the stream reports so. The rule stands in eight separate places, so a new operation or a change to the rule can easily miss one, and the few lines that differ are hard to spot. State the rule once and have all eight operations follow it. Callers must notice nothing: same signatures, same 0 and null results, same silent drops, and argument errors still reach them.

The whole purpose of this class is one rule: once the stream is gone, operations quietly do nothing. At present the rule has no home of its own. It is written out in the getter of Length, in the getter and the setter of Position, and in SetLength, Seek, ToArray, Close and Write. That makes eight copies of a check on _disposed, a try block and a catch of ObjectDisposedException that sets _disposed to true.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adds a ninth operation and forgets the catch, the exception that this class exists to absorb goes straight to the caller. If someone widens one catch to a broader exception type, that member starts hiding argument errors while the others still report them. Either slip looks harmless when only one member is read.

The repetition also buries what is particular to each member. In SetLength, a single statement out of eleven lines says what the method does. Length and Position fall back to 0, whereas ToArray falls back to null, and that difference matters to anyone using the result. I want each member to read as its own operation plus its own fallback, with the shared rule somewhere else.

The eight copies come in two shapes. Five of them, namely the Position setter, SetLength, Seek, Close and Write, return nothing and simply drop the work. The other three, namely the two getters and ToArray, return a value and need a substitute when the stream cannot be used. I therefore want two private helpers: UseStream, which takes an Action on the MemoryStream, and ReadStream, which takes a Func and a fallback value.

Writing a try and catch in both helpers would bring eight copies down to two, which still leaves two versions of the rule to keep aligned. Instead, ReadStream starts with its result set to the fallback and asks UseStream to overwrite it. If the wrapper is already disposed, the assignment never runs. If the read throws ObjectDisposedException, the assignment never completes. In both cases the fallback comes back, and UseStream holds the only catch.

A smaller step would be to share only the check and leave a try block in each member. That would not help much, because the catch is the part that is easiest to get wrong. Deriving from MemoryStream and overriding its members is another possibility, but it would change the type's public surface and would still need a guard in each override. Private helpers leave the public and internal members exactly as they are declared now.

The helpers hand the stream to the delegate as a parameter, so the members do not reach for the field inside their lambdas. This makes it plain that the stream is used only under the guard. The lambdas in Length, the Position getter, ToArray and Close then capture nothing of their own. Write, Seek, SetLength and the Position setter do capture their arguments, and ReadStream captures its result and its delegate, so those calls make small allocations that do not happen today. For a buffer that receives blocks of a response I consider that an acceptable price, though a profile would have to settle it if it ever mattered.

Take a fresh wrapper and write five bytes with offset 0 and count 5. Under the present code Write passes the call on, after which Length and Position both give 5 and ToArray gives an array of five bytes. Under the new code Write runs the same call through UseStream, the two getters give 5 through ReadStream, and ToArray gives the same five bytes. The fallback values play no part, because every delegate completes.

Now close that wrapper. Close does not set _disposed, and MemoryStream allows ToArray after it has been closed, so ToArray still gives the five bytes. Reading Length is different: the stream throws ObjectDisposedException, the flag becomes true and the result is 0. A later ToArray then skips the stream and gives null. This dependence on order is odd, but the new code has to reproduce it exactly, and it does, because outside Dispose the flag is still set only when an access throws.

It is tempting to have Close set the flag while I am here, but that would be a real change in behaviour. The response filter both closes the wrapper and calls ToArray on it, and a flag set in Close would turn a successful ToArray after closing into null. The comment in Close already explains the present behaviour, so I keep it beside the call, where it remains true.

Argument errors must keep reaching the caller. Assigning -1 to Position on an open wrapper makes the stream throw ArgumentOutOfRangeException today, which the catch does not match, so it leaves the setter and _disposed stays false. With the new code the same exception leaves the delegate, passes through UseStream untouched for the same reason, and arrives at the caller. The stack trace gains a couple of frames, but the exception type and message come from the stream as before.

Two details of the language need attention. The fallback for the two getters should be written 0L rather than 0, so that the type argument of ReadStream is plainly long and does not depend on how inference weighs an int against a long. Seek on the stream returns a long that the present method ignores, and a lambda that consists of that call still converts to an Action, so the value goes on being ignored without an extra statement.

Some comments need care as well. The opening comment says the exception is caught in any member, which stops being accurate once the only catch sits in UseStream. I reword it to name that path and to say that Dispose stays outside it, since disposing the stream is a separate job from working on it. The remarks about 0 looking like an empty stream, about null from ToArray and about writes that vanish silently all still hold, so they stay with their members.

Tests should pin down behaviour rather than the helpers, which are private. They should cover the five-byte write with its Length, Position and ToArray, and then the sequence after Close in which ToArray gives five bytes, Length gives 0 and ToArray gives null. After Dispose, all eight operations should run without an exception, with 0 from both getters and null from ToArray. A last case should assign -1 to Position, expect ArgumentOutOfRangeException, and confirm that a following Write is still stored. All of these should give the same results before and after the change.

@@ -2,7 +2,8 @@
  * Wraps a MemoryStream so that every operation becomes a silent no-op once the wrapper counts the
  * stream as disposed. Length and Position then return 0, ToArray returns null, and writes, seeks
  * and length changes are dropped. The flag is set by Dispose or by the first
- * ObjectDisposedException caught in any member, and after that the stream is never touched again.
+ * ObjectDisposedException caught in UseStream, the one path by which every member but Dispose
+ * reaches the stream. After that the stream is never touched again.
  * Only ObjectDisposedException is caught, so argument errors from the stream still reach the
  * caller.
  */
@@ -38,20 +39,9 @@
         {
             get
             {
-                if (!_disposed)
-                {
-                    try
-                    {
-                        return _stream.Length;
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        _disposed = true;
-                    }
-                }
                 // A disposed wrapper reports 0, the same as an empty stream, so callers cannot
                 // tell the two apart from Length alone.
-                return 0;
+                return ReadStream(stream => stream.Length, 0L);
             }
         }
 
@@ -59,99 +49,37 @@
         {
             get
             {
-                if (!_disposed)
-                {
-                    try
-                    {
-                        return _stream.Position;
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        _disposed = true;
-                    }
-                }
-                return 0;
+                return ReadStream(stream => stream.Position, 0L);
             }
             // When disposed, the assigned value is silently discarded.
             set
             {
-                if (!_disposed)
-                {
-                    try
-                    {
-                        _stream.Position = value;
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        _disposed = true;
-                    }
-                }
+                UseStream(stream => stream.Position = value);
             }
         }
 
         internal void SetLength(long value)
         {
-            if (!_disposed)
-            {
-                try
-                {
-                    _stream.SetLength(value);
-                }
-                catch (ObjectDisposedException)
-                {
-                    _disposed = true;
-                }
-            }
+            UseStream(stream => stream.SetLength(value));
         }
 
         internal void Seek(long offset, SeekOrigin origin)
         {
-            if (!_disposed)
-            {
-                try
-                {
-                    _stream.Seek(offset, origin);
-                }
-                catch (ObjectDisposedException)
-                {
-                    _disposed = true;
-                }
-            }
+            UseStream(stream => stream.Seek(offset, origin));
         }
 
         internal byte[] ToArray()
         {
-            if (!_disposed)
-            {
-                try
-                {
-                    return _stream.ToArray();
-                }
-                catch (ObjectDisposedException)
-                {
-                    _disposed = true;
-                }
-            }
             // Null rather than an empty array, so callers must check for null before using the
             // result.
-            return null;
+            return ReadStream(stream => stream.ToArray(), null);
         }
 
         internal void Close()
         {
-            if (!_disposed)
-            {
-                try
-                {
-                    // Closing does not set _disposed; that happens on the next member call whose
-                    // stream access throws.
-                    _stream.Close();
-                }
-                catch (ObjectDisposedException)
-                {
-                    _disposed = true;
-                }
-            }
+            // Closing does not set _disposed; that happens on the next member call whose
+            // stream access throws.
+            UseStream(stream => stream.Close());
         }
 
         /// <summary>
@@ -159,19 +87,41 @@
         /// </summary>
         internal void Write(byte[] buffer, int offset, int count)
         {
-            if (!_disposed)
+            // When disposed, the bytes are dropped without any error, so a caller cannot
+            // tell a lost write from a completed one.
+            UseStream(stream => stream.Write(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// Runs an operation on the stream, or skips it when the wrapper is disposed. An
+        /// ObjectDisposedException marks the wrapper as disposed; any other exception reaches
+        /// the caller.
+        /// </summary>
+        private void UseStream(Action<MemoryStream> operation)
+        {
+            if (_disposed)
+                return;
+
+            try
             {
-                try
-                {
-                    // When disposed, the bytes are dropped without any error, so a caller cannot
-                    // tell a lost write from a completed one.
-                    _stream.Write(buffer, offset, count);
-                }
-                catch (ObjectDisposedException)
-                {
-                    _disposed = true;
-                }
+                operation(_stream);
             }
+            catch (ObjectDisposedException)
+            {
+                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the stream under the same rule as UseStream, and returns the
+        /// fallback when the stream cannot be used.
+        /// </summary>
+        private T ReadStream<T>(Func<MemoryStream, T> read, T fallback)
+        {
+            // Keeps the fallback when UseStream skips the read or the stream turns out disposed.
+            T result = fallback;
+            UseStream(stream => result = read(stream));
+            return result;
         }
 
         public void Dispose()
